Looking up the body and clothing parts repeats the same find-and-clone stanza eighteen times. When the character hierarchy is missing a part, or a part has no material, enabling fails with a bare null-reference or index error that does not say which part is wrong. Apply also spells out every variant toggle by hand, with two different numbering rules mixed together. Rework both so each part is looked up through one path that fails with the part's name, and each slot's variant choice is stated once with its numbering. Visible behaviour and the public Apply call must stay as they are.

Today OnEnable resolves a root transform, which is either the component's own transform or a child named "character", and then repeats one pattern eighteen times. It calls Find for a named child, stores the Transform, calls GetClonedChildMaterials on its GameObject and keeps element zero. The comment above the stanzas says plainly that every part must exist and yield at least one material, "or enabling throws". That is the whole contract, and the way it fails is the weak point.

If "glasses_02" is renamed in the prefab, Find returns null. The next line dereferences it and throws a NullReferenceException. The stack trace points at a line number in OnEnable, and nothing in the exception names the missing child. If a part exists but has no renderer material, indexing element zero throws an out-of-range error instead, which is just as unhelpful. The same happens one step earlier. When a manager is present and the "character" child is missing, c is null and the very first c.Find throws with no hint that the root itself was the problem. This component is also fetched from a menu preview object and used by a customization seat, so it sits on more than one prefab, and a broken hierarchy on any of them shows up as a generic error.

Apply has the second kind of repetition. Each slot gets two SetActive lines comparing the slot's type field to a literal. Beards and glasses count from 1, so 0 means none. Eyes, hair, pants and shirt count from 0, so there is no "none" value and anything outside 0 and 1 hides both meshes. The comments explain this, but the rule is only written into the literals, twelve times. Someone adding a third slot, or reading why beardType 0 hides everything, has to compare literals across pairs to see which convention applies.

I want one private static helper that takes the root, a part name and an out Transform, and returns the first cloned material. It calls root.Find(partName). If that is null, it throws a MissingReferenceException naming the part and the root. Otherwise it takes GetClonedChildMaterials().FirstOrDefault(). If that is null, it throws a MissingReferenceException saying the named part has no material. Each stanza then becomes one line, such as beard1Mat = FindPart(c, "beard_01", out beard1). The out parameter lets me keep all eighteen Transform fields and eighteen Material fields exactly as they are, so Apply and LatePerform still read the same fields.

I use FirstOrDefault rather than checking a Length or Count because I don't want to depend on whether GetClonedChildMaterials returns an array or a list. System.Linq is already imported for the tag check in LatePerform, so no new import is needed. MissingReferenceException comes from UnityEngine, which the file already uses, and it fits the meaning: a scene reference the component expects is absent. I also add one check right after c is resolved. If it is null, I throw a MissingReferenceException that names the component's GameObject and says the "character" child is missing.

I considered a bigger rewrite that replaces the thirty-six fields with a small part class or a dictionary keyed by name. That would shrink the field block too, but it changes every access in Apply and brings in string lookups for no real gain. The field names are private, so nothing outside the file would notice either way. The out-parameter helper gets the single lookup path while leaving the field layout alone. I also considered letting a missing part be skipped quietly so a partial prefab still works. I rejected that, because the comment states the contract is strict, and a silently hidden beard is harder to track down than a clear failure on enable.

For Apply, a second static helper takes the two variant transforms, the type value and the type that selects the first variant. It activates the first when type equals firstType and the second when type equals firstType plus one, so every other value hides both. The beard call passes 1, and so does the glasses call. Eyes, hair, pants and shirt pass 0. The numbering convention is now one visible argument per slot instead of being buried in two literals. I update the two comments so they describe the rule in terms of where each slot's numbering starts. The tint assignments, including eyebrows taking the hair colour and the four body parts sharing the skin colour, stay exactly as written.

The type fields are compared to integer literals today, so they are some numeric type, and an enum would not compile against the literal 1. I take int in the helper. That covers int and anything narrower through implicit widening. It is probably int, but that still has to be checked against PlayerCustomizationInfo.

Two examples for Apply. With beardType 0, the present lines evaluate 0 == 1 and 0 == 2 and hide both beards. The new call with firstType 1 evaluates the same two comparisons, 0 == 1 and 0 == 1 + 1, and also hides both. With eyeType 1, the present lines show eyes_02 and hide eyes_01. The new call with firstType 0 tests 1 == 0 and 1 == 1, so it gives the same result. A value like pantsType 5 hides both pants meshes before and after.

Now the failure case. Take a manager-backed hierarchy whose "character" child lacks "glasses_02". Today the beard, suit, eyebrows, eyes and glasses_01 lookups all succeed and clone their materials. Then glasses2.gameObject throws a NullReferenceException. After the change the same earlier parts are found and cloned in the same order. FindPart then throws a MissingReferenceException reading "Body part 'glasses_02' not found under 'character'." The order of side effects is unchanged, because the stanzas keep their order and GetClonedChildMaterials is still called once per part before the check that follows it.

There is one subtle difference. If the material collection is non-empty but its first entry is null, the present code stores null and, for every part except the suit, whose material Apply never tints, later fails in Apply when setting a colour. The new code treats that as "has no material" and fails on enable. I think that is the better place to fail, and it falls within what the task asks for.

Callers are not affected. The menu scene only fetches the component, and the customization seat calls Apply with a customization value and false. Apply keeps its signature, still sets the suit before the null check, and still returns early for a null customization. LatePerform, ShouldRun and the refresh logic are untouched. The comment above the stanzas needs rewording, because enabling now fails with the part's name rather than just "throws".

A test should build a small hierarchy with all eighteen parts, each with one renderer, and pin down several things. Apply should give the same active states as before for type values from -1 through 3 on every slot. Removing any single part should make enabling throw a MissingReferenceException whose message contains that part's name. Removing the "character" child while a manager is set should produce the root message. A part with a renderer but no materials should produce the "has no material" message.

The helpers are static and touch no instance state. I place them directly after OnEnable, next to the lookup they serve, so anyone reading Apply and the lookup finds the rules beside the code that uses them.

@@ -58,62 +58,50 @@
         // With no manager the parts sit directly under this transform; otherwise they sit under a
         // child named "character".
         Transform c = (mgr == null) ? transform : transform.Find("character");
+        if (c == null)
+            throw new MissingReferenceException($"No 'character' child under '{name}'.");
         
-        // Every part must exist and yield at least one material, or enabling throws. Only the
-        // first material is kept and tinted in Apply.
-        beard1 = c.Find("beard_01");
-        beard1Mat = beard1.gameObject.GetClonedChildMaterials()[0];
-        
-        beard2 = c.Find("beard_02");
-        beard2Mat = beard2.gameObject.GetClonedChildMaterials()[0];
-        
-        suit = c.Find("dive_suit");
-        suitMat = suit.gameObject.GetClonedChildMaterials()[0];
-        
-        eyebrows = c.Find("eyebrows");
-        eyebrowsMat = eyebrows.gameObject.GetClonedChildMaterials()[0];
-        
-        eyes1 = c.Find("eyes_01");
-        eyes1Mat = eyes1.gameObject.GetClonedChildMaterials()[0];
-        
-        eyes2 = c.Find("eyes_02");
-        eyes2Mat = eyes2.gameObject.GetClonedChildMaterials()[0];
-        
-        glasses1 = c.Find("glasses_01");
-        glasses1Mat = glasses1.gameObject.GetClonedChildMaterials()[0];
-        
-        glasses2 = c.Find("glasses_02");
-        glasses2Mat = glasses2.gameObject.GetClonedChildMaterials()[0];
-        
-        hair1 = c.Find("hair_01");
-        hair1Mat = hair1.gameObject.GetClonedChildMaterials()[0];
-        
-        hair2 = c.Find("hair_02");
-        hair2Mat = hair2.gameObject.GetClonedChildMaterials()[0];
-        
-        pants1 = c.Find("pants_01");
-        pants1Mat = pants1.gameObject.GetClonedChildMaterials()[0];
-        
-        pants2 = c.Find("shorts_01");
-        pants2Mat = pants2.gameObject.GetClonedChildMaterials()[0];
-        
-        shirt1 = c.Find("shirt_01");
-        shirt1Mat = shirt1.gameObject.GetClonedChildMaterials()[0];
-        
-        shirt2 = c.Find("shirt_02");
-        shirt2Mat = shirt2.gameObject.GetClonedChildMaterials()[0];
-        
-        bodyArms = c.Find("body_arms");
-        bodyArmsMat = bodyArms.gameObject.GetClonedChildMaterials()[0];
-        
-        bodyLegs = c.Find("body_legs");
-        bodyLegsMat = bodyLegs.gameObject.GetClonedChildMaterials()[0];
-        
-        bodyTorso = c.Find("body_torso");
-        bodyTorsoMat = bodyTorso.gameObject.GetClonedChildMaterials()[0];
-        
-        bodyHead = c.Find("body_head");
-        bodyHeadMat = bodyHead.gameObject.GetClonedChildMaterials()[0];
+        // Every part must exist and yield at least one material, or enabling fails with the name
+        // of the offending part. Only the first material is kept and tinted in Apply.
+        beard1Mat = FindPart(c, "beard_01", out beard1);
+        beard2Mat = FindPart(c, "beard_02", out beard2);
+        suitMat = FindPart(c, "dive_suit", out suit);
+        eyebrowsMat = FindPart(c, "eyebrows", out eyebrows);
+        eyes1Mat = FindPart(c, "eyes_01", out eyes1);
+        eyes2Mat = FindPart(c, "eyes_02", out eyes2);
+        glasses1Mat = FindPart(c, "glasses_01", out glasses1);
+        glasses2Mat = FindPart(c, "glasses_02", out glasses2);
+        hair1Mat = FindPart(c, "hair_01", out hair1);
+        hair2Mat = FindPart(c, "hair_02", out hair2);
+        pants1Mat = FindPart(c, "pants_01", out pants1);
+        pants2Mat = FindPart(c, "shorts_01", out pants2);
+        shirt1Mat = FindPart(c, "shirt_01", out shirt1);
+        shirt2Mat = FindPart(c, "shirt_02", out shirt2);
+        bodyArmsMat = FindPart(c, "body_arms", out bodyArms);
+        bodyLegsMat = FindPart(c, "body_legs", out bodyLegs);
+        bodyTorsoMat = FindPart(c, "body_torso", out bodyTorso);
+        bodyHeadMat = FindPart(c, "body_head", out bodyHead);
+    }
+
+    // Looks up a part under root, clones its child materials and returns the first one.
+    private static Material FindPart(Transform root, string partName, out Transform part)
+    {
+        part = root.Find(partName);
+        if (part == null)
+            throw new MissingReferenceException($"Body part '{partName}' not found under '{root.name}'.");
+
+        Material mat = part.gameObject.GetClonedChildMaterials().FirstOrDefault();
+        if (mat == null)
+            throw new MissingReferenceException($"Body part '{partName}' under '{root.name}' has no material.");
+        return mat;
+    }
+
+    // Shows first when type equals firstType and second when it equals firstType + 1; every other
+    // value hides both.
+    private static void ShowVariant(Transform first, Transform second, int type, int firstType)
+    {
+        first.gameObject.SetActive(type == firstType);
+        second.gameObject.SetActive(type == firstType + 1);
     }
 
     public override bool ShouldRun() => true;
@@ -148,32 +136,27 @@
         suit.gameObject.SetActive(wearingSuit);
         if (i == null) return;
 
-        // Type 0 or any other value hides both beards. Glasses follow the same rule.
-        beard1.gameObject.SetActive(i.beardType == 1);
-        beard2.gameObject.SetActive(i.beardType == 2);
+        // Beards number their variants from 1, so type 0 or any value past 2 hides both.
+        // Glasses follow the same rule.
+        ShowVariant(beard1, beard2, i.beardType, 1);
         beard2Mat.color = beard1Mat.color = i.beardColor;
 
-        // Here type 0 shows the first variant and 1 the second, so any other value hides both.
-        // Hair, pants and shirt follow the same rule.
-        eyes1.gameObject.SetActive(i.eyeType == 0);
-        eyes2.gameObject.SetActive(i.eyeType == 1);
+        // Eyes number their variants from 0, so type 0 shows the first variant, 1 the second and
+        // any other value hides both. Hair, pants and shirt follow the same rule.
+        ShowVariant(eyes1, eyes2, i.eyeType, 0);
         eyes1Mat.color = eyes2Mat.color = i.eyeColor;
 
-        glasses1.gameObject.SetActive(i.glassesType == 1);
-        glasses2.gameObject.SetActive(i.glassesType == 2);
+        ShowVariant(glasses1, glasses2, i.glassesType, 1);
         glasses1Mat.color = glasses2Mat.color = i.glassesColor;
 
-        hair1.gameObject.SetActive(i.hairType == 0);
-        hair2.gameObject.SetActive(i.hairType == 1);
+        ShowVariant(hair1, hair2, i.hairType, 0);
         // Eyebrows have no variants and always take the hair colour.
         eyebrowsMat.color = hair1Mat.color = hair2Mat.color = i.hairColor;
 
-        pants1.gameObject.SetActive(i.pantsType == 0);
-        pants2.gameObject.SetActive(i.pantsType == 1);
+        ShowVariant(pants1, pants2, i.pantsType, 0);
         pants1Mat.color = pants2Mat.color = i.pantsColor;
 
-        shirt1.gameObject.SetActive(i.shirtType == 0);
-        shirt2.gameObject.SetActive(i.shirtType == 1);
+        ShowVariant(shirt1, shirt2, i.shirtType, 0);
         shirt1Mat.color = shirt2Mat.color = i.shirtColor;
 
         // All four body parts share the skin colour.
